The Initialize method in the simple view builds the status tree correctly, but it is hard to read and change. Every assignment repeats long chains like listofTestCasestruct[i].TestList[j].StepList[k] and the matching listofTestCase[i].Test[j].Step[k]. It also calls Count() again on every loop pass. Adding a field or checking which property comes from where means working through those chains by eye. The method should read simply and build each case, test and step in one visible place. The tree it returns, the progress share and the test count must stay exactly as they are.

Initialize walks three levels of loaded data: test cases, their tests and the tests' steps. For each level it creates a matching TestCaseStruct, Test or Step, copies the name, and sets the status to TestStatus.NotExecuted. For tests it also copies ValueCheck. Each target node is reached through the full index path from the root array, and each source value through the full path from listofTestCase. The assignments for a single step repeat the path listofTestCasestruct[i].TestList[j].StepList[k] three times on the left and listofTestCase[i].Test[j].Step[k] once on the right. The loop bounds call listofTestCase.Count(), listofTestCase[i].Test.Count() and listofTestCase[i].Test[j].Step.Count() on every iteration, even though the same counts were already used to size the target arrays.

None of this is wrong, but the duplication hides the shape of the method. What matters here is simple: which fields come from the data, which are fixed at NotExecuted, and where numOfTest is incremented. That is lost under the indexing noise. A mistyped i or j in one of those chains would also be easy to miss in review.

I want to bind the current source element to a local at each level, sourceCase and sourceTest, and build each node with an object initializer before storing it in its slot. The initializer keeps the assignment order Name, Status, ValueCheck, StepList for tests, Name, Status, TestList for cases and Name, Status for steps. Object initializers run in written order, so nothing observable changes even if a setter had side effects. The nodes here are plain auto-properties anyway. The loop bounds become the Length of the arrays just allocated from the same counts. Those arrays were sized with exactly those Count() values, so the number of iterations is identical and Count() runs once per collection.

Another option the code suggests is to pull the test and step creation into private static helpers. That would need the element types of the Test and Step collections on the loaded data class. I would have to name those types here, and I would rather not tie the method to them. Using var for the source locals keeps the method independent of those names and still removes the repetition. The structure also stays in one method, which is easy to follow at this size.

The result must not change. The array of TestCaseStruct has the same length and order. Each Test keeps its ValueCheck from the data, each Step keeps only its name and status, and numOfTest is still incremented once per test, not per step. I keep the existing comments on ValueCheck and on counting tests, placed next to the lines they describe. The incrementValue calculation and the Tuple.Create call after the loops stay untouched, including the guard that makes the share 0 when there are no tests.

Edge cases behave as before. An empty listofTestCase gives an empty array, numOfTest 0 and share 0. A case with an empty Test collection gets an empty TestList, and a test with no steps gets an empty StepList. If a Test or Step collection were null, Count() would throw ArgumentNullException in both versions, at the same point while sizing the array.

For example, take two cases where the first has tests with 3 and 1 steps and the second has 2 tests with no steps. Today that gives two TestCaseStruct entries, TestLists of length 2 and 2, StepLists of lengths 3, 1, 0 and 0, numOfTest 4 and a share of 100.0 / 4 = 25.0. The new lines allocate the same arrays, loop the same number of times and return (tree, 25.0, 4). A single case with one test of five steps gives numOfTest 1 and a share of 100.0 before and after.

A test should pin this down. It should build a small nested input like the one above and check every node's Name, its Status of NotExecuted, each Test's ValueCheck and the array lengths at every level. It should also check the returned share and count, plus the empty-input case that returns 0 and 0. Callers that walk testCase.TestList and read Name and Status keep working, because the public shape of TestCaseStruct, Test and Step does not change.

@@ -23,28 +23,38 @@
             TestCaseStruct[] listofTestCasestruct = new TestCaseStruct[listofTestCase.Count()];
             int numOfTest = 0;
             double incrementValue;
-            for (int i = 0; i < listofTestCase.Count(); i++)
+            for (int i = 0; i < listofTestCasestruct.Length; i++)
             {
-                listofTestCasestruct[i] = new TestCaseStruct();
-                listofTestCasestruct[i].Name = listofTestCase[i].Name;
-                listofTestCasestruct[i].Status = TestStatus.NotExecuted;
-                listofTestCasestruct[i].TestList = new Test[listofTestCase[i].Test.Count()];
-                for (int j = 0; j < listofTestCase[i].Test.Count(); j++)
+                var sourceCase = listofTestCase[i];
+                var testCase = new TestCaseStruct
                 {
-                    listofTestCasestruct[i].TestList[j] = new Test();
-                    listofTestCasestruct[i].TestList[j].Name = listofTestCase[i].Test[j].Name;
-                    listofTestCasestruct[i].TestList[j].Status = TestStatus.NotExecuted;
-                    // ValueCheck is copied from the data per test; steps keep only their name and
-                    // status.
-                    listofTestCasestruct[i].TestList[j].ValueCheck = listofTestCase[i].Test[j].ValueCheck;
-                    listofTestCasestruct[i].TestList[j].StepList = new Step[listofTestCase[i].Test[j].Step.Count()];
+                    Name = sourceCase.Name,
+                    Status = TestStatus.NotExecuted,
+                    TestList = new Test[sourceCase.Test.Count()]
+                };
+                listofTestCasestruct[i] = testCase;
+                for (int j = 0; j < testCase.TestList.Length; j++)
+                {
+                    var sourceTest = sourceCase.Test[j];
+                    var test = new Test
+                    {
+                        Name = sourceTest.Name,
+                        Status = TestStatus.NotExecuted,
+                        // ValueCheck is copied from the data per test; steps keep only their name and
+                        // status.
+                        ValueCheck = sourceTest.ValueCheck,
+                        StepList = new Step[sourceTest.Step.Count()]
+                    };
+                    testCase.TestList[j] = test;
                     // Counts tests across all cases, not steps, so progress moves once per test.
                     numOfTest = numOfTest + 1;
-                    for (int k = 0; k < listofTestCase[i].Test[j].Step.Count(); k++)
+                    for (int k = 0; k < test.StepList.Length; k++)
                     {
-                        listofTestCasestruct[i].TestList[j].StepList[k] = new Step();
-                        listofTestCasestruct[i].TestList[j].StepList[k].Name = listofTestCase[i].Test[j].Step[k].Name;
-                        listofTestCasestruct[i].TestList[j].StepList[k].Status = TestStatus.NotExecuted;
+                        test.StepList[k] = new Step
+                        {
+                            Name = sourceTest.Step[k].Name,
+                            Status = TestStatus.NotExecuted
+                        };
                     }
                 }
             }
